The occlusion part of CalculateScalerForEnvironment is hard to follow. Casting the ray, judging each hit and drawing debug marks are all nested inside one another. The listener is called a player, although AI hearing uses the same method. The shared hit buffer is declared far from the size limit that governs it. Please untangle this so that the rule for choosing the scaler can be read on its own, the wording fits any listener, and the buffer's constraints sit together. Scaler values, debug drawing and the public surface must stay exactly as they are.

The interesting rule in this class is small: among the hits between a sound and its listener, the smallest multiplier of an object marked to deaden wins. Today that rule sits in the middle of CalculateScalerForEnvironment, inside a for loop, inside a check on the game object, inside a check on dob. The whole loop is itself nested in the InWorldOccluded branch. The single Mathf.Min call that decides the result is the hardest line to find.

The loop also mixes two concerns. It works out the scaler and, when debugDraw is set, it draws a yellow cross at each deadening hit. Both belong to the same walk over the hits, so I do not want two loops, but neither needs to live at that depth. The local names r and c add little, since c exists only to reach the game object.

The natural cut is between casting and reading. Casting needs the positions, the direction and the distance. Reading needs only the number of hits and the debug flag, because the hits are already in m_hits. So I move the loop into a private static method, GetSmallestMultiplier, which takes those two values and returns a float. Nothing in the loop touches instance state, so static is accurate and tells the reader that the clip's own settings play no part.

I consider extracting the whole cast, including EnableRaycasts and DisableRaycasts, and decide against it. The calling method would then only fetch two positions and forward them, and the new method would still hold the nested loop. Turning the outer occlusion check into an early return is also possible, but it would reindent everything beneath it for one level of nesting, which the extraction already makes tolerable.

The position of the DisableRaycasts call needs care. At present it runs after the loop, so every GetForGameObject lookup happens while raycasts are enabled. It is tempting to call it straight after RaycastNonAlloc, since the hits are stored by then. Whether the lookup depends on that state would have to be checked in SoundDeadeningVolume and SoundDeadeningObject. I keep the order instead: enable, cast, read the hits, disable. A useful side effect is that skipping a hit or returning a result inside the new method cannot jump past the disabling call.

Inside the new method I replace the nested conditions with early continues. A hit whose game object is falsy is skipped, as now. A hit with no SoundDeadeningObject, or with one whose m_deaden is false, is skipped too. That second condition is the exact negation of the present dob != null && dob.m_deaden, and it still tests for null before it reads the member. What remains after the two skips is the minimum and the optional cross, at one level of indentation in the loop.

Take two deadening hits with multipliers 0.8 and then 0.5. The present loop lowers the scaler to 0.8 on the first and 0.5 on the second, so the line to the listener is drawn white if debugging is on. The new method starts smallest at 1, goes to 0.8, then 0.5, and returns 0.5, which is assigned to scaler before the same colour test. The reverse order gives 0.5 as well, and neither version multiplies them to 0.4.

Now take a ray that hits three colliders, none of them marked to deaden. The present loop leaves scaler at its starting value, which is 1 as the green comparison with 1.0f implies. The new method skips all three and returns 1, so the assignment changes nothing and the line is still green. A hit count of zero gives the same result, because the loop body never runs. A multiplier above 1, say 1.2, cannot raise the result in either version, since the minimum is taken against 1.

The name playerPosition is wrong for part of the use this method gets. It is filled from GetListenerPosition, and HearingSensor calls the method with AudioDataType.AI, while AudioManager calls it with AudioDataType.Real. In the AI case the far end of the ray is probably a creature and not the player at all. Renaming the local to listenerPosition, and saying listener in the raycast comment, matches the accessor it comes from. It is a local variable, so no caller can notice.

The buffer is the last piece of the same tangle. MaxRaycastHits and its note about hits beyond the first 32 stand at the top of the class, while m_hits, with its warning about being overwritten by each call, is the final member. Once a separate method reads the buffer without receiving it as a parameter, both facts matter together: how many hits it can hold and how long they stay valid. I put the field directly beneath the constant with its warning intact. The size is a compile-time constant, so the place of the initializer has no effect.

Passing the array as an argument would make the dependency more explicit, but it would suggest that the method works on any buffer, when there is only one and it is static. A sentence in the method's summary saying that it reads the shared buffer is enough. I also keep the explanation that multipliers are not combined, with its 0.5 and 0.8 example, and move it to that summary, where it describes the whole method and not one statement deep in a loop.

Nothing public changes, so FMODAudioClip and UnityAudioClip keep deriving from this class as before and the calls from the manager and the sensor compile untouched. Tests should go through CalculateScalerForEnvironment, since the new method is private. The cases worth pinning down are two marked objects in either order giving the smaller multiplier, an object with m_deaden false being ignored, a ray with no deadening hits giving 1, and raycasts being disabled again after each call that casts.

@@ -15,6 +15,13 @@
     /// beyond the first 32 along a ray never lower the scaler.
     /// </summary>
     private const int MaxRaycastHits = 32;
+
+    /// <summary>
+    /// One buffer is shared by every instance and overwritten by each call, so hits must be read
+    /// before the next cast.
+    /// </summary>
+    private static RaycastHit[] m_hits = new RaycastHit[MaxRaycastHits];
+
     private string m_name;
     private float m_minDistance;
     private float m_maxDistance;
@@ -88,11 +95,11 @@
         if( location.GetLocationType( type ) == AudioLocation.LocationType.InWorldOccluded )
         {
             Vector3 soundPosition = location.Get( type );
-            Vector3 playerPosition = location.GetListenerPosition();
+            Vector3 listenerPosition = location.GetListenerPosition();
 
-            // Raycast from sound to player to see if we hit anything along the way, with the resulting hit
+            // Raycast from sound to listener to see if we hit anything along the way, with the resulting hit
             // info containing collider, material etc.
-            Vector3 direction = playerPosition - soundPosition;
+            Vector3 direction = listenerPosition - soundPosition;
             float soundDistance = direction.magnitude;
             // A sound sitting on the listener gives zero distance. Skipping the cast avoids
             // dividing by zero when the direction is normalized, and the scaler stays at 1.
@@ -103,39 +110,54 @@
                 SoundDeadeningVolume.EnableRaycasts();
                 int sizeHit = Physics.RaycastNonAlloc( soundPosition, direction / soundDistance, m_hits, soundDistance );
 
-                // iterate hits
-                for( int i = 0; i < sizeHit; ++i )
-                {
-                    RaycastHit r = m_hits[i];
-                    Collider c = r.collider;
-                    GameObject go = c.gameObject;
-                    if( go )
-                    {
-                        SoundDeadeningObject dob = SoundDeadeningObject.GetForGameObject( go );
-                        if( dob != null && dob.m_deaden )
-                        {
-                            // Multipliers are not combined; the smallest wins. For example, hits
-                            // of 0.5 and 0.8 give 0.5, not 0.4.
-                            scaler = Mathf.Min( scaler, dob.m_soundMultiplication );
-
-                            if (debugDraw)
-                            {
-                                DebugHelpers.DebugDrawCross( r.point, 1.0f, Color.yellow, 0.0f );
-                            }
-                        }
-                    }
-                }
+                // The hits are read while raycasts are still enabled.
+                scaler = GetSmallestMultiplier( sizeHit, debugDraw );
                 SoundDeadeningVolume.DisableRaycasts();
             }
 
             if (debugDraw)
             {
                 // The line is green when nothing deadened the sound and white when something did.
-                Debug.DrawLine(soundPosition, playerPosition, (scaler == 1.0f) ? Color.green : Color.white);
+                Debug.DrawLine(soundPosition, listenerPosition, (scaler == 1.0f) ? Color.green : Color.white);
             }
         }
 
         return scaler;
+    }
+
+    /// <summary>
+    /// Reads the first hitCount entries of the shared hit buffer and returns the smallest
+    /// multiplier among the objects marked to deaden, or 1 when there are none. Multipliers are
+    /// not combined. For example, hits of 0.5 and 0.8 give 0.5, not 0.4.
+    /// </summary>
+    private static float GetSmallestMultiplier( int hitCount, bool debugDraw )
+    {
+        float smallest = 1;
+
+        for( int i = 0; i < hitCount; ++i )
+        {
+            RaycastHit hit = m_hits[i];
+            GameObject go = hit.collider.gameObject;
+            if( !go )
+            {
+                continue;
+            }
+
+            SoundDeadeningObject dob = SoundDeadeningObject.GetForGameObject( go );
+            if( dob == null || !dob.m_deaden )
+            {
+                continue;
+            }
+
+            smallest = Mathf.Min( smallest, dob.m_soundMultiplication );
+
+            if (debugDraw)
+            {
+                DebugHelpers.DebugDrawCross( hit.point, 1.0f, Color.yellow, 0.0f );
+            }
+        }
+
+        return smallest;
     }
 
     public float GetAIMinDistance()
@@ -152,10 +174,4 @@
     {
         return m_maxDistanceLowThreat;
     }
-
-    /// <summary>
-    /// One buffer is shared by every instance and overwritten by each call, so hits must be read
-    /// before the next cast.
-    /// </summary>
-    private static RaycastHit[] m_hits = new RaycastHit[MaxRaycastHits];
 }
